The HDR static metadata block only exposes its luminances as converted numbers, and that loses information. A stored code of 0 for the minimum luminance reads the same as a missing byte. Some stored codes can be read but never written back: 50 is refused for the maximum and the frame average, and so is a minimum at exactly 1% of the maximum. Callers need to tell whether each luminance is present, and to read and write its stored code unconverted, so a block can be reproduced faithfully. The existing converted properties must keep giving the same results.

The three optional luminances live as single byte codes at +4, +5 and +6, and whether each exists depends on DataSizeInBytes. The only way to reach them from outside is through double properties that decode on read and encode on write. That suits someone typing in a brightness, but it does not suit code that wants to inspect or reproduce what the display actually declares, because the conversion is not reversible over the whole range of codes.

The first gap is on the reading side. DesiredContentMinLum returns 0 when the size is 5 or less, and it also returns 0 when the byte is there and holds code 0, since the formula is max × (code / 255)² / 100. A caller looking at that 0 cannot tell a declared black level of zero from no declaration at all. It has to know the layout and compare the size itself, which is exactly the knowledge this class is meant to hold.

The second gap is on the writing side. The maximum and the frame average are only written when the value is above 50, yet code 0 decodes to exactly 50. So the getter can hand out a number that its own setter ignores. The minimum has the same problem at both ends: code 0 decodes to 0, which fails value > 0, and code 255 decodes to exactly 1% of the maximum, which fails the strict comparison with 0.01.

A concrete block shows the effect. Take a size of 6 with codes 96, 0 and 255. The getters give 400 for the maximum, 50 for the frame average and 4 for the minimum. Feed those into a fresh block of size 3 and only the first assignment takes hold: 400 encodes to 96 and the size becomes 4. The 50 is ignored, and 4 / 400 is not below 0.01, so the minimum is ignored too. Two of the three declared bytes vanish.

Even codes in the middle of the range are not safe. Code 138 decodes to about 994, and encoding that again takes a logarithm and then casts to byte, which truncates. If floating point lands a hair below 138, the stored code becomes 137. I do not claim it happens for that particular number, but nothing in the arithmetic rules it out, and a faithful copy should not hang on the last bit of a double.

One answer would be to loosen the conditions in the setters and round instead of truncating. I decide against that because it changes what existing input produces. A maximum of 1000 gives 138.3 and a minimum of 1 against 400 gives 127.5, which is stored as 127 today and would become 128 under ordinary rounding. A value of 50 would begin to grow the block. The collection that builds a new block passes its luminance arguments straight into these setters, so those differences would reach the bytes it writes.

So I leave the double properties with the meaning they have and put a second, unconverted view beside them. Each luminance gains a bool saying whether its byte is present, HasDesiredContentMaxLum and its two counterparts, and a byte property with the Code suffix, such as DesiredContentMaxLumCode. The names follow the existing ones closely, so it is plain which value each belongs to.

I consider a single nullable byte in place of the pair. It would read well, but its setter would also have to accept null, and null would need a meaning. Removing a byte from the middle is impossible because the bytes are positional, and shrinking the size could disturb whatever follows the block in the shared buffer. A plain byte has no such hole. It also keeps the convention the header comment already states, that a getter gives 0 when the block is too short.

The size rule should not end up written twice. The double getters therefore ask the new presence properties instead of comparing DataSizeInBytes themselves, and those use the exact complement: 3 or less means absent becomes greater than 3 means present, and likewise with 4 and 5. The double setters keep their guards and their formulas, then hand the resulting byte to the code property, which stores it and grows the size under the same condition as before.

For callers of the present properties this gives identical bytes. Setting 400 on a block of size 3 still stores 96 at +4 and raises the size to 4. Setting 50 still does nothing, because the guard stays in front of the delegation. A minimum of 1 against a maximum of 400 still stores 127. The write still comes first and the size change second, so even the order of effects is unchanged.

With the code properties the earlier block survives copying. Writing 96, 0 and 255 into a block of size 3 raises the size to 4, then 5, then 6, and the double getters on the copy give 400, 50 and 4. A lone code of 0 for the maximum also becomes meaningful: the size goes to 4, the presence property turns true and the decoded value is 50, whereas assigning 50 today leaves the block without that byte.

There is one trap worth writing down. The code setters do not require an order, since a raw byte does not depend on the maximum the way the converted minimum does. But writing the minimum code on a block of size 3 takes the size straight to 6, and the bytes at +4 and +5 then count as present with whatever they hold. The frame average setter already behaves this way towards +4. Clearing the skipped bytes would alter that existing path, so I state the effect in the header comment instead.

The type is serializable, so I add properties only and no fields, which keeps the serialized shape as it is. I also assign the sizes as literal constants, as the setters do today, rather than routing them through a shared helper with an offset parameter. The three bodies are short, and a helper would hide the one number that matters in each. The comment about the size only ever growing moves to the place where the growth now happens.

Tests should pin the round trip first: codes 96, 0 and 255 written to a block of size 3 come back unchanged, with a size of 6. They should check that each presence property flips exactly at sizes 4, 5 and 6, and that a code reads as 0 below that. Writing the maximum code on a block of size 6 must leave the size at 6. Finally, the converted setters need cases at 50, at exactly 1% of the maximum and at 1000, to prove that they still ignore or truncate as they do now.

@@ -4,6 +4,9 @@
  * luminance codes whose presence depends on DataSizeInBytes. Luminance getters return 0 when the
  * block is too short to hold their byte. Their setters write the code and grow the size only when
  * needed. The minimum luminance is derived from the maximum, so the maximum must be set first.
+ * Each luminance also has a Has property, which tells a stored byte from a missing one, and a Code
+ * property, which reads and writes the stored byte without converting it. Codes can be set in any
+ * order, but growing the size past a byte that was never set exposes whatever it already holds.
  */
 using System;
 
@@ -97,7 +100,7 @@
 
         public double DesiredContentMaxLum { 
             get {
-                if (DataSizeInBytes <= 3)
+                if (!HasDesiredContentMaxLum)
                     return 0;
 
                 // Decodes as 50 × 2^(code / 32). For example, code 96 gives 50 × 8 = 400.
@@ -109,17 +112,38 @@
                 // which truncates to 138 and reads back as about 994.
                 if(value > 50)
                 {
-                    _raw[_startAddress + 4] = (byte)(32 * Math.Log(value/50, 2));
-                    // The size only ever grows, so setting this never hides a later byte that is
-                    // already present.
-                    if(DataSizeInBytes < 4)
-                        DataSizeInBytes = 4;
+                    DesiredContentMaxLumCode = (byte)(32 * Math.Log(value/50, 2));
                 }
             }}
+
+        /// <summary>
+        /// True when the block is long enough to hold the maximum luminance byte.
+        /// </summary>
+        public bool HasDesiredContentMaxLum
+        {
+            get { return DataSizeInBytes > 3; }
+        }
+
+        /// <summary>
+        /// The maximum luminance code as stored in byte +4, or 0 when the byte is missing. Unlike
+        /// DesiredContentMaxLum, this accepts every code, including 0, which stands for 50.
+        /// </summary>
+        public byte DesiredContentMaxLumCode
+        {
+            get { return HasDesiredContentMaxLum ? _raw[_startAddress + 4] : (byte)0; }
+            set
+            {
+                _raw[_startAddress + 4] = value;
+                // The size only ever grows, so setting this never hides a later byte that is
+                // already present.
+                if(DataSizeInBytes < 4)
+                    DataSizeInBytes = 4;
+            }
+        }
 
         public double DesiredContentMaxFrameAvgLum { 
             get {
-                if (DataSizeInBytes <= 4)
+                if (!HasDesiredContentMaxFrameAvgLum)
                     return 0;
 
                 return 50 * Math.Pow(2, (double)_raw[_startAddress + 5] / 32);
@@ -127,17 +151,38 @@
             set {
                 if (value > 50)
                 {
-                    _raw[_startAddress + 5] = (byte)(32 * Math.Log(value / 50, 2));
-                    if(DataSizeInBytes < 5)
-                        DataSizeInBytes = 5;
-                }
+                    DesiredContentMaxFrameAvgLumCode = (byte)(32 * Math.Log(value / 50, 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the block is long enough to hold the frame average luminance byte.
+        /// </summary>
+        public bool HasDesiredContentMaxFrameAvgLum
+        {
+            get { return DataSizeInBytes > 4; }
+        }
+
+        /// <summary>
+        /// The frame average luminance code as stored in byte +5, or 0 when the byte is missing.
+        /// Every code is accepted, including 0, which stands for 50.
+        /// </summary>
+        public byte DesiredContentMaxFrameAvgLumCode
+        {
+            get { return HasDesiredContentMaxFrameAvgLum ? _raw[_startAddress + 5] : (byte)0; }
+            set
+            {
+                _raw[_startAddress + 5] = value;
+                if(DataSizeInBytes < 5)
+                    DataSizeInBytes = 5;
             }
         }
 
         public double DesiredContentMinLum
         {
             get {
-                if (DataSizeInBytes <= 5)
+                if (!HasDesiredContentMinLum)
                     return 0;
 
                 // Computed as max × (code / 255)² / 100. For example, with a max of 400, code 255
@@ -151,10 +196,32 @@
                 // and value 1 give 255 × √0.25 = 127.5, stored as 127.
                 if (value > 0 && DesiredContentMaxLum > 0 && ((value / DesiredContentMaxLum) < 0.01))
                 {
-                    _raw[_startAddress + 6] = (byte)(255 * Math.Sqrt(100 * value / DesiredContentMaxLum));
-                    if(DataSizeInBytes < 6)
-                        DataSizeInBytes = 6;
-                }
+                    DesiredContentMinLumCode = (byte)(255 * Math.Sqrt(100 * value / DesiredContentMaxLum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the block is long enough to hold the minimum luminance byte. This tells a
+        /// stored minimum of 0 from a missing one.
+        /// </summary>
+        public bool HasDesiredContentMinLum
+        {
+            get { return DataSizeInBytes > 5; }
+        }
+
+        /// <summary>
+        /// The minimum luminance code as stored in byte +6, or 0 when the byte is missing. Setting
+        /// it does not need a maximum, and every code is accepted, including 0 and 255.
+        /// </summary>
+        public byte DesiredContentMinLumCode
+        {
+            get { return HasDesiredContentMinLum ? _raw[_startAddress + 6] : (byte)0; }
+            set
+            {
+                _raw[_startAddress + 6] = value;
+                if(DataSizeInBytes < 6)
+                    DataSizeInBytes = 6;
             }
         }
     }
